Pictures picked in the gallery often never arrive. The grabber treats whatever the gallery returns as the path of a file, but many galleries answer with a content address whose path names no file, and then the callback is silently never called. The user also can't pick more than one picture at a time, although the callback already takes a list.

Gallery pictures should load wherever their provider keeps them. A screen should be able to opt in to several at once, delivered together in one call. Screens that don't ask for this keep getting a single picture, and the camera works as before.

The gallery half of this class rests on an assumption that does not hold. ActivityResult takes data.Data.Path and passes it to Carregar as if it were a place on disk, and Carregar gives it to BitmapFactory.DecodeFile. That works when the address has the file scheme. An ActionGetContent request, however, is normally answered with a content address, and its path is only a key that the provider understands.

Take content://media/external/images/media/42. Its Path is /external/images/media/42, so under the present lines DecodeFile looks for a file of that name, finds none, and leaves no usable size in limites. The check on OutWidth and OutHeight then returns null, foto is null and _onPhotos is never called. The user has picked a perfectly good picture and nothing happens, which is indistinguishable from having cancelled.

The second gap is in the shape of the callback. It receives a List of Bitmap, yet the only list ever built is the literal one holding a single foto. The gallery intent sets a type and nothing else, so the chooser is never told that several pictures are welcome. The two gaps belong together: allowing several choices is of little use while the addresses that come back can't be read.

For the reading, one option is to translate the content address into a real path by querying the media store for its data column. I don't want that. It works only for providers that happen to expose such a column, and a document or cloud provider need not have any file behind its address. Asking the ContentResolver for an input stream is the way meant for this, and BitmapFactory can decode from a stream directly.

I keep the file route for every address that isn't a content one. The resolver could probably open file addresses too, but DecodeFile on the path is what happens today, and there is no reason to send those pictures through new code. So the choice is made on the scheme: content goes through the provider, anything else goes through the path exactly as now. A file address for an 800x600 picture with MaxSize at 300 still comes out as 300x225, and a content address for the same picture now gives that result as well, instead of nothing.

Carregar decodes twice, once for the bounds and once for the pixels, and a stream can't be assumed to rewind. The new Decodificar therefore opens the address afresh on each call and closes it again. Opening twice costs a little, but buffering a whole camera-sized picture in memory just to read its header would defeat the purpose of the reduced decoding.

The camera benefits from the same representation. At present AbrirCamera keeps a string in _arquivoCamera and separately builds an address from the same file for the intent. If the field holds that address, the intent and the result use the same value, and Carregar needs only one kind of argument. The address comes from FromFile, so its scheme is file and its path is the absolute path of the picture; the camera thus still ends in DecodeFile on the same location. A camera result with no remembered address still yields nothing, as the null check on caminho does today.

For several pictures I add a VariasFotos property that is false by default, next to MaxSize. The alternative is to always allow multiple selection and let callers use the first picture, but that would change what existing screens receive. The app has screens that set MaxSize to 300 and pass callbacks such as SalvarFoto and EnviarComprovante, and those probably expect one picture. They must keep getting a list of one without any change on their side. A maximum count instead of a flag is also tempting, but as far as I know this intent has no extra for a limit, so any surplus would have to be dropped after the user had marked it.

When several pictures are marked, the addresses arrive in the ClipData of the intent, and Data may be empty or hold only one of them. So when VariasFotos is on, I read the clip items in order and fall back to Data only if the clip gives no address. Adding both would risk handing over the same picture twice. The fallback also covers a gallery that ignores ExtraAllowMultiple and answers with a single address, which is what I expect on platform versions that predate the extra. With the property off, the clip isn't consulted at all.

A partly readable selection needs a decision. Suppose three pictures are marked and the second has just been deleted. Discarding all three would punish the user for one bad item, so I collect what loads and call _onPhotos once with the other two, in their order. If nothing loads, there is no call, which keeps the present rule that a cancelled or unreadable picture calls nothing back. The comment on ActivityResult has to spell this out, because a caller could otherwise assume that the list is as long as the selection.

Reading through a provider brings failures that DecodeFile doesn't have. Opening the stream can throw when the picture no longer exists or when access to it isn't granted, and the resolver may also return null. All of these are the unreadable case the class already has a rule for, so Decodificar turns the Java IO and security exceptions into null. After a failed bounds pass, limites still holds zero sizes and the existing check stops there. I catch only those two kinds, so that a programming error isn't swallowed along with them.

The decoding stays on the calling thread, as it is now. With several pictures, or a provider that has to fetch one remotely, that can be a noticeable wait. Moving the work to the background would mean the callback no longer runs before ActivityResult returns, and a caller may rely on that today. The cost grows with the selection only for screens that opt in, though a single slow content address can be felt by any screen. I accept that here; asynchronous loading would be a separate decision with its own contract.

Memory stays bounded per picture, since each one goes through Carregar and is reduced to MaxSize before the next is read. Only the reduced pictures accumulate in the list. A screen that turns on multiple selection while leaving MaxSize at zero or very large would hold full-size bitmaps, but that follows from its own settings.

Tests should pin down both routes and the default. A file address must still give one scaled picture, and a content address served by a provider must give the same picture where it gives nothing today. With VariasFotos on, a clip of several addresses must cause exactly one callback with the pictures in clip order, an unreadable item must be skipped, and a result with only Data must still give one. With it off, the gallery intent must not carry the extra. A cancelled result and a selection in which nothing can be read must leave the callback untouched, and a camera result must still deliver the file that the intent named.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -10,9 +11,10 @@
 namespace br.com.lanraro.commons.android
 {
     /// <summary>
-    /// Gets a picture from the camera or the gallery (or lets the user choose between them),
-    /// decodes it, scales it so its longest side is at most MaxSize (keeping its shape) and hands
-    /// it to the callback. The activity forwards its OnActivityResult to ActivityResult.
+    /// Gets a picture from the camera or the gallery (or lets the user choose between them), or
+    /// several from the gallery when VariasFotos is set. Each is decoded and scaled so its longest
+    /// side is at most MaxSize (keeping its shape), and all are handed to the callback together.
+    /// The activity forwards its OnActivityResult to ActivityResult.
     /// </summary>
     public class MLPhotoGrabber
     {
@@ -21,7 +23,7 @@
 
         private readonly Activity _act;
         private readonly Action<List<Bitmap>> _onPhotos;
-        private string _arquivoCamera;
+        private Android.Net.Uri _fotoCamera;
 
         public MLPhotoGrabber(Activity act, Action<List<Bitmap>> onPhotos)
         {
@@ -36,6 +38,12 @@
         public int MaxSize { get; set; }
 
         /// <summary>
+        /// Lets the user mark several pictures in the gallery, where the gallery allows it. Off
+        /// unless set; the camera always gives one.
+        /// </summary>
+        public bool VariasFotos { get; set; }
+
+        /// <summary>
         /// A menu with the camera and the gallery.
         /// </summary>
         public void AbrirSeletorFoto()
@@ -47,6 +55,10 @@
         {
             var intent = new Intent(Intent.ActionGetContent);
             intent.SetType("image/*");
+            if (VariasFotos)
+            {
+                intent.PutExtra(Intent.ExtraAllowMultiple, true);
+            }
             _act.StartActivityForResult(intent, RequestGaleria);
         }
 
@@ -58,40 +70,65 @@
             Java.IO.File pasta = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures);
             pasta.Mkdirs();
             var arquivo = new Java.IO.File(pasta, "foto_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".jpg");
-            _arquivoCamera = arquivo.AbsolutePath;
+            _fotoCamera = Android.Net.Uri.FromFile(arquivo);
 
             var intent = new Intent(MediaStore.ActionImageCapture);
-            intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(arquivo));
+            intent.PutExtra(MediaStore.ExtraOutput, _fotoCamera);
             _act.StartActivityForResult(intent, RequestCamera);
         }
 
         /// <summary>
         /// Results of other requests are left alone; a cancelled or unreadable picture calls
-        /// nothing back.
+        /// nothing back. Of several pictures the unreadable ones are left out, and the others come
+        /// in a single call, in the order the gallery gave them.
         /// </summary>
         public void ActivityResult(int requestCode, Result resultCode, Intent data)
         {
             if (requestCode != RequestCamera && requestCode != RequestGaleria) return;
             if (resultCode != Result.Ok) return;
 
-            string caminho = requestCode == RequestCamera
-                ? _arquivoCamera
-                : (data == null || data.Data == null ? null : data.Data.Path);
-            if (caminho == null) return;
-
-            Bitmap foto = Carregar(caminho);
-            if (foto != null)
-            {
-                _onPhotos(new List<Bitmap> { foto });
-            }
-        }
-
-        private Bitmap Carregar(string caminho)
+            var fotos = new List<Bitmap>();
+            foreach (Android.Net.Uri uri in Recebidas(requestCode, data))
+            {
+                Bitmap foto = Carregar(uri);
+                if (foto != null) fotos.Add(foto);
+            }
+            if (fotos.Count > 0)
+            {
+                _onPhotos(fotos);
+            }
+        }
+
+        /// <summary>
+        /// The addresses of the pictures that came back, none if there are none.
+        /// </summary>
+        private List<Android.Net.Uri> Recebidas(int requestCode, Intent data)
+        {
+            var uris = new List<Android.Net.Uri>();
+            if (requestCode == RequestCamera)
+            {
+                if (_fotoCamera != null) uris.Add(_fotoCamera);
+                return uris;
+            }
+            if (data == null) return uris;
+
+            // Several pictures come in the clip; a gallery that gives only one may use Data alone.
+            ClipData clip = VariasFotos ? data.ClipData : null;
+            for (int i = 0; clip != null && i < clip.ItemCount; i++)
+            {
+                Android.Net.Uri uri = clip.GetItemAt(i).Uri;
+                if (uri != null) uris.Add(uri);
+            }
+            if (uris.Count == 0 && data.Data != null) uris.Add(data.Data);
+            return uris;
+        }
+
+        private Bitmap Carregar(Android.Net.Uri uri)
         {
             // The size is read first, so a large picture is decoded already reduced by a power of
             // two that keeps it at least MaxSize on its longest side.
             var limites = new BitmapFactory.Options { InJustDecodeBounds = true };
-            BitmapFactory.DecodeFile(caminho, limites);
+            Decodificar(uri, limites);
             if (limites.OutWidth <= 0 || limites.OutHeight <= 0) return null;
 
             int maior = Math.Max(limites.OutWidth, limites.OutHeight);
@@ -100,8 +137,35 @@
             {
                 amostra *= 2;
             }
-            Bitmap bitmap = BitmapFactory.DecodeFile(caminho, new BitmapFactory.Options { InSampleSize = amostra });
+            Bitmap bitmap = Decodificar(uri, new BitmapFactory.Options { InSampleSize = amostra });
             return bitmap == null ? null : Reduzir(bitmap, MaxSize);
+        }
+
+        /// <summary>
+        /// A content address is opened anew through its provider at each call, as its path names no
+        /// file; any other is read as a file. Null when the picture cannot be read.
+        /// </summary>
+        private Bitmap Decodificar(Android.Net.Uri uri, BitmapFactory.Options opcoes)
+        {
+            if (uri.Scheme != ContentResolver.SchemeContent)
+            {
+                return uri.Path == null ? null : BitmapFactory.DecodeFile(uri.Path, opcoes);
+            }
+            try
+            {
+                using (Stream entrada = _act.ContentResolver.OpenInputStream(uri))
+                {
+                    return entrada == null ? null : BitmapFactory.DecodeStream(entrada, null, opcoes);
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return null;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
